Tidy up the local media class so each shared rule is written once. The camera settings are a single dense expression that goes back to the shared video config for every value. The Opus encoder setup does the same with the shared audio config. The video and audio recorders each spell out the same recording file name pattern, but only one explains it. Anyone changing a rule has to find every copy. Each shared config should be consulted once per use, and the naming pattern should live in one place. Resolutions, the 640x480 at 25 fps fallback, encoder settings and file names must all stay exactly as they are.

The camera configuration is one conditional expression in a field initialiser. It asks `Core.Common.VideoConfig.Current` whether it is zero, and if not, asks the same property three more times for width, height and frame rate. The last line is very long, and the one decision being made, shared settings or a 640x480 at 25 fps fallback, is hard to pick out. The Opus encoder has a milder form of the same habit, reaching through `Core.Common.AudioConfig.Current` for each of its three settings.

The recorders repeat something different: a naming convention. `CreateVideoRecorder` and `CreateAudioRecorder` each interpolate the media `Id`, a fixed middle part, the lower-cased format name and the `.mkv` extension. They differ only in the word `video` or `audio`. The comment describing the convention sits on the video side alone, so someone editing the audio side gets no hint that the two names are meant to match. If one template changes, nothing prompts a change to the other.

For the camera I want a named method with an early return for the zero case and a local holding the shared config. It has to be static, because a C# field initialiser cannot call an instance method. The tempting alternative is to assign the field in the constructor body, but the existing comment says the value must be set before the base constructor runs, so that would quietly weaken a guarantee the class relies on. Keeping the initialiser and having it call a static method preserves that timing. The part of the comment about timing stays with the field, and the part about the fallback moves to the method that implements it.

For the recording names, a small private method taking the media kind and the format name is enough. I pass the name as a string rather than the format object, because the two callers hold different types, `VideoFormat` and `AudioFormat`, and the name is all that is needed. Merging the recorders themselves would gain nothing, since they return different sink types. The lower-casing moves into the shared method with the same `ToLower()` call. Switching to an invariant variant might be arguable, but it could alter names under some cultures, and that is not what this work is for.

Working through the camera values: with a shared config of 1280 by 720 at 30 fps, the present expression reads `Current` four times and builds `new VideoConfig(1280, 720, 30)`. The new method reads it once and builds the same thing. With a zero shared config, both take the fallback and give 640, 480 and 25. For recordings, an `Id` of `abc` and a format named `VP8` give `abc-local-video-vp8.mkv` before and after, and an audio format named `OPUS` gives `abc-local-audio-opus.mkv` both ways.

One subtle difference is worth stating. If the shared config were replaced while these lines ran, the present code could combine a width from one config with a frame rate from another, whereas a single read takes everything from one object. In the Opus case the shared config is also fetched just before the encoder is constructed rather than just after. Assuming `Current` is an ordinary property, which is probably so, neither point changes a result in normal use.

`LocalStreamMedia` derives from this class, so the protected overrides keep their signatures and both helpers are private. Nothing a subclass inherits or calls changes shape. The field keeps its name, its type and its `readonly` modifier.

A test, where the platform libraries allow one, should pin down the outputs rather than the structure: the fallback for a zero shared config, the width, height and frame rate carried through for a non-zero one, and the exact recording names for one video and one audio format. For the encoder, it is enough to check that bitrate, the FEC switch and the loss threshold each still come from their matching shared value, since swapping two of them is the likeliest slip in this kind of tidy-up.

@@ -24,13 +24,25 @@
     protected Context Context { get; }
 
     /// <summary>
+    /// Frame size and rate requested from the camera. Field initialisers run before the base
+    /// constructor, so this value is set before any media is built.
+    /// </summary>
+    readonly VideoConfig cameraConfiguration = CreateCameraConfiguration();
+
+    /// <summary>
     /// Uses the shared video config unless it is zero, in which case it falls back to 640x480 at 25
-    /// fps. Field initialisers run before the base constructor, so this value is set before any
-    /// media is built.
+    /// fps. Static so that the field initialiser above can call it.
     /// </summary>
-    readonly VideoConfig cameraConfiguration = Core.Common.VideoConfig.Current.IsZero ?
-                                                  new VideoConfig(640, 480, 25) :
-                                                  new VideoConfig(Core.Common.VideoConfig.Current.Size.Width, Core.Common.VideoConfig.Current.Size.Height, Core.Common.VideoConfig.Current.FrameRate);
+    private static VideoConfig CreateCameraConfiguration()
+    {
+      var sharedConfig = Core.Common.VideoConfig.Current;
+      if (sharedConfig.IsZero)
+      {
+        return new VideoConfig(640, 480, 25);
+      }
+
+      return new VideoConfig(sharedConfig.Size.Width, sharedConfig.Size.Height, sharedConfig.FrameRate);
+    }
 
     public LocalMedia(Context context, bool disableAudio, bool disableVideo, AecContext aecContext)
       : base(disableAudio, disableVideo, aecContext)
@@ -65,9 +77,7 @@
     /// <inheritdoc />
     protected override VideoSink CreateVideoRecorder(VideoFormat inputFormat)
     {
-      // Recordings are named from the media Id and the lower-cased format name, for example
-      // "{Id}-local-video-vp8.mkv" for a VP8 format.
-      return new Matroska.VideoSink($"{Id}-local-video-{inputFormat.Name.ToLower()}.mkv");
+      return new Matroska.VideoSink(GetRecordingFileName("video", inputFormat.Name));
     }
 
     protected override VideoEncoder CreateVp8Encoder()
@@ -87,7 +97,16 @@
 
     protected override AudioSink CreateAudioRecorder(AudioFormat inputFormat)
     {
-      return new Matroska.AudioSink($"{Id}-local-audio-{inputFormat.Name.ToLower()}.mkv");
+      return new Matroska.AudioSink(GetRecordingFileName("audio", inputFormat.Name));
+    }
+
+    /// <summary>
+    /// Names a recording from the media Id, the media kind and the lower-cased format name, for
+    /// example "{Id}-local-video-vp8.mkv" for a VP8 video format.
+    /// </summary>
+    private string GetRecordingFileName(string mediaKind, string formatName)
+    {
+      return $"{Id}-local-{mediaKind}-{formatName.ToLower()}.mkv";
     }
 
     protected override AudioSource CreateAudioSource(AudioConfig config)
@@ -97,11 +116,13 @@
 
     protected override AudioEncoder CreateOpusEncoder(AudioConfig config)
     {
+      var sharedConfig = Core.Common.AudioConfig.Current;
+
       return new Opus.Encoder(config)
       {
-        TargetBitrate = Core.Common.AudioConfig.Current.EncoderBitrate,
-        DisableFec = Core.Common.AudioConfig.Current.DisableFec,
-        PercentLossToTriggerFEC = Core.Common.AudioConfig.Current.FecThreshold
+        TargetBitrate = sharedConfig.EncoderBitrate,
+        DisableFec = sharedConfig.DisableFec,
+        PercentLossToTriggerFEC = sharedConfig.FecThreshold
       };
     }
   }
